The page tests mostly cover the path where everything succeeds. Several rules that the application promises are never checked. A change of password with the wrong old password is not tested to leave the stored password alone. A second culture change is not tested to replace the first. A tenant administrator's user list is not tested to stay inside the tenant. The generated administrator password is not tested to actually sign in. Revoking every operator grant is not covered. Nothing shows that the role matrix controls what an operator's dashboard links to. Please cover these cases.

The tests drive the controllers as signed-in users and then inspect the repositories and configuration. Nearly every case is a success path. ChangePassword is exercised only with the correct old password. ChangeCulture is called once, to pt-BR. The tenant administrator "editor@tenant-alpha.com" is used only to show that editing a foreign user gives HttpNotFoundResult. The role matrix test stops after one revocation. The dashboard is only opened as the staff administrator. Each of these leaves a rule the application depends on unpinned, and a regression in any of them would pass unnoticed.

I start with the password. The present test shows that a correct old password replaces the stored one. It does not show that a wrong old password is refused. If ChangePassword ignored OldPassword, the current assertions would still pass. I want a separate fact with its own fresh user, "forgetful@example.com", as the existing test does with "changer@example.com", so that no other test's credentials are touched. I post OldPassword "wrong password" and NewPassword "new password". Then CheckCredentials must still accept "right password" and reject "new password". For the controller result I assert only that it is not a RedirectToRouteResult. The success case redirects to ChangePasswordSuccess, so a refusal must not look like that. Whether the refusal comes back as a view or something else is not what matters here.

For the culture I extend the existing test rather than writing a new one, because it already has the user and the first change in place. After pt-BR is confirmed, I create a fresh controller and call SignIn again, as the file header requires for every request. ChangeCulture("User", "ListUsers", "en-US") must then yield JSON that contains "cultureName = en-US". The session under "ActiveSession" must report "en-US", and a freshly fetched user must have CultureInfo.GetCultureInfo("en-US"). Today the only thing checked is that pt-BR is written. Code that wrote the culture only when the user had none before would pass that. The second change separates "set once" from "replace".

The tenant boundary for users has only been tested for editing. The editor is tied to tenant 1 through AssociateUserWithTenant and is refused when editing the distributor-level user. Nothing checks what that editor sees in ListUsers. A list that leaked other tenants' users would be a real hole even with edits blocked. After the existing not-found check, I open ListUsers as "editor@tenant-alpha.com" and assert that "new.operator@example.com" is absent. I deliberately do not assert which users must be present, because I only know the exclusion rule from these lines.

For the tenant, the test already requires the administrator's generated password to be at least 16 characters. A password that is long but never stored, or stored differently from what RetrievePassword returns, would still pass. I add a call to IMembershipService.CheckCredentials with "gina@gamma.example.com" and that retrieved password, and expect true. This reuses calls the file already makes, and it confirms the welcome message would hand out a working login.

The role matrix test grants Operator-Dashboard and Operator-UsersManagement, then posts only Operator-UsersManagement and sees Dashboard revoked. It never goes down to zero operator pairs. That is an edge worth pinning: a form with no operator key at all might be treated as "no change for this role" instead of "revoke everything". The Post helper uses params, so Post() with no arguments sends exactly the eight StaffAdmin and Administrator pairs (two roles times four features) and no operator pair. After that, GetRoleFeatureAssociation for the distributor operator's UsersManagement must be null. A fresh GET of ManageRolesAccess must report IsGranted("Operator", "UsersManagement") as false.

In the same GET matrix I also assert that IsGranted("StaffAdmin", "TenantsManagement") and IsGranted("Administrator", "UsersManagement") stay true. The helper's comments claim that resending those grants keeps the staff administrator's own access. Until now nothing checked that claim, and later calls in the same test would break confusingly if it were false.

The largest gap is the link between the matrix and the dashboard. The dashboard test opens Index only as the staff administrator and checks that TenantsManagement leads to Tenant/ListTenants, that RolesFeaturesManagement is present and that no entry points to Dashboard. That proves the page lists features, but not that it lists only the features the signed-in role has been granted. A dashboard that listed everything to everyone would pass. I want a new fact that creates a distributor operator, "reader@example.com", and sets the matrix with Post("Operator-Dashboard", "Operator-UsersManagement"). It then opens the dashboard as that operator.

The UsersManagement entry must be there. I also check its controller and action, "User" and "ListUsers", following the pattern of Tenant/ListTenants and the UserController.ListUsers action these tests already call. TenantsManagement and RolesFeaturesManagement must be absent. The test then posts again with only Operator-Dashboard, and the next dashboard request must no longer contain UsersManagement. This shows that the page reads the current grants rather than something fixed at sign-in or install time.

I keep Operator-Dashboard in both posts. I do not know whether DashboardController refuses users without the Dashboard feature. Granting it keeps the test about which links appear rather than about access to the page itself.

Opening the dashboard is now needed three times: once as the staff administrator and twice as the operator. I therefore pull the sequence into a small private helper. It creates a fresh DashboardController, signs in the given login and returns the model cast to ControlledFeatureInfo[]. The existing dashboard test switches to it. Its assertions stay exactly as they are, and the comment explaining the model moves onto the helper. I prefer this to copying the three lines, because the order of creating the controller first and calling SignIn after is a rule of these tests. One place that follows it is better than several.

Shared state needs care. The role matrix test and the new dashboard test both change the distributor operator's grants, and both rewrite them through Post, which replaces the whole matrix. So each test sets every grant it relies on before asserting, and neither depends on what the other left behind. xUnit probably runs the facts of one class one after another, so they do not interleave. Even so, the outcome does not depend on their order. I note this in the header comment, which I also widen to mention the refused password change, the tenant-scoped list and the dashboard following the matrix, so the summary stays true.

Here is a concrete example of the new dashboard check. Under the present lines, no test signs in as an operator and opens the dashboard, so a dashboard that returned all four features would go unnoticed. Under the new lines, after Post("Operator-Dashboard", "Operator-UsersManagement") the operator's features must include UsersManagement and exclude TenantsManagement. After Post("Operator-Dashboard"), the same request must exclude UsersManagement. For the password, ChangePassword with OldPassword "wrong password" must leave CheckCredentials("forgetful@example.com", "right password") true, where today no line checks this at all.

No check is dropped or loosened. Every existing assertion stays as it is, including the staff administrator's dashboard checks, which now go through the helper.

@@ -1,10 +1,13 @@
 /*
  * Drives controllers of the installed application as signed-in users and checks their results and
  * what they leave in repositories and configuration. It covers the home page redirecting to
- * install while not installed, password and culture changes, user and tenant creation with their
- * access rules, the role-feature matrix and the dashboard links. Each request gets a new
- * controller, with SignIn called after it is created. A test that flips a shared configuration
- * entry restores it in a finally block.
+ * install while not installed, password changes and their refusal with a wrong old password,
+ * culture changes, user and tenant creation with their access rules and tenant-scoped listing,
+ * the role-feature matrix and the dashboard links, including how a change to the matrix shows on
+ * an operator's dashboard. Each request gets a new controller, with SignIn called after it is
+ * created. A test that flips a shared configuration entry restores it in a finally block, and a
+ * test that changes the role matrix posts every grant it relies on, so no test depends on the
+ * order in which the others ran.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -75,6 +78,25 @@
         }
 
         [Fact]
+        public void ChangePasswordWithAWrongOldPasswordKeepsThePassword()
+        {
+            TestApplication.EnsureInstalled();
+            // Its own user again, so a refused change cannot disturb anyone else's credentials.
+            TestApplication.NewUser("forgetful@example.com", "right password", AccessLevels.Distributor, AccessRoles.Operator);
+
+            var controller = TestApplication.Controller<UserController>("ChangePassword", HttpVerbs.Post);
+            TestApplication.SignIn("forgetful@example.com");
+            var result = controller.ChangePassword(new ChangePasswordForm { OldPassword = "wrong password", NewPassword = "new password", ConfirmPassword = "new password" });
+
+            // A refused change must not lead to the success page.
+            Assert.IsNotType<RedirectToRouteResult>(result);
+            var membership = new ApplicationFactory().CreateServiceFor<IMembershipService>();
+            // The stored password is still the original one, and the new one was never saved.
+            Assert.True(membership.CheckCredentials("forgetful@example.com", "right password"));
+            Assert.False(membership.CheckCredentials("forgetful@example.com", "new password"));
+        }
+
+        [Fact]
         public void ChangeCultureGivesTheSessionAndTheUserTheNewCulture()
         {
             TestApplication.EnsureInstalled();
@@ -93,6 +115,15 @@
             Assert.Equal("pt-BR", ((Session)controller.Session["ActiveSession"]).Culture.Name);
             var user = new ApplicationFactory().CreateRepositoryFor<IMembershipRepository>().GetUserByCredentials("traveller@example.com");
             Assert.Equal(CultureInfo.GetCultureInfo("pt-BR"), user.Culture);
+
+            // A second change replaces the first in both places instead of keeping pt-BR.
+            var back = TestApplication.Controller<UserController>("ChangeCulture", HttpVerbs.Post);
+            TestApplication.SignIn("traveller@example.com");
+            var again = Assert.IsType<JsonResult>(back.ChangeCulture("User", "ListUsers", "en-US"));
+            Assert.Contains("cultureName = en-US", again.Data.ToString());
+            Assert.Equal("en-US", ((Session)back.Session["ActiveSession"]).Culture.Name);
+            user = new ApplicationFactory().CreateRepositoryFor<IMembershipRepository>().GetUserByCredentials("traveller@example.com");
+            Assert.Equal(CultureInfo.GetCultureInfo("en-US"), user.Culture);
         }
 
         [Fact]
@@ -135,6 +166,13 @@
             // below shows nothing was saved.
             Assert.IsType<HttpNotFoundResult>(foreign.CreateOrEditUser(created.Id, new CreateOrEditUserForm { FirstName = "Taken", LastName = "Over", EmailAddress = "taken@example.com", Login = "taken@example.com", Password = "taken" }));
             Assert.Equal("new.operator@example.com", created.Credentials.Login);
+
+            // The same administrator does not even see that user in its list, which stays inside
+            // its tenant.
+            var scoped = TestApplication.Controller<UserController>("ListUsers", HttpVerbs.Get);
+            TestApplication.SignIn("editor@tenant-alpha.com");
+            var visible = (IEnumerable<User>)Assert.IsType<ViewResult>(scoped.ListUsers()).Model;
+            Assert.DoesNotContain(visible, u => u.EmailAddress == "new.operator@example.com");
         }
 
         [Fact]
@@ -169,6 +207,8 @@
             var administrators = (Dictionary<Tenant, User>)list.ViewBag.TenantsAdministrators;
             Assert.Equal("gina@gamma.example.com", administrators[gamma].Credentials.Login);
             Assert.True(administrators[gamma].Credentials.RetrievePassword().Length >= 16);
+            // The generated password is the stored one, so the administrator can sign in with it.
+            Assert.True(new ApplicationFactory().CreateServiceFor<IMembershipService>().CheckCredentials("gina@gamma.example.com", administrators[gamma].Credentials.RetrievePassword()));
 
             var queued = new ApplicationFactory().CreateRepositoryFor<IMessagesRepository>().GetMessagesReadyToDispatch(100, 0);
             // The new administrator's address must be among the recipients of a message ready to
@@ -205,6 +245,17 @@
             var matrix = (ManageRolesAccessForm)Assert.IsType<ViewResult>(view.ManageRolesAccess()).Model;
             Assert.True(matrix.IsGranted("Operator", "UsersManagement"));
             Assert.False(matrix.IsGranted("Operator", "Dashboard"));
+
+            // A post without any operator pair revokes the last operator grant too, while the
+            // staff and administrator grants resent by Post stay in place.
+            Post();
+            Assert.Null(repository.GetRoleFeatureAssociation(AccessLevels.Distributor, AccessRoles.Operator, ControlledFeatures.UsersManagement));
+            var emptied = TestApplication.Controller<SecurityController>("ManageRolesAccess", HttpVerbs.Get);
+            TestApplication.SignIn(TestApplication.StaffAdminEmail);
+            var cleared = (ManageRolesAccessForm)Assert.IsType<ViewResult>(emptied.ManageRolesAccess()).Model;
+            Assert.False(cleared.IsGranted("Operator", "UsersManagement"));
+            Assert.True(cleared.IsGranted("StaffAdmin", "TenantsManagement"));
+            Assert.True(cleared.IsGranted("Administrator", "UsersManagement"));
         }
 
         /// <summary>
@@ -237,11 +288,7 @@
         {
             TestApplication.EnsureInstalled();
 
-            var controller = TestApplication.Controller<DashboardController>();
-            TestApplication.SignIn(TestApplication.StaffAdminEmail);
-            // The model lists the features the signed-in staff administrator may use, each with
-            // its controller and action names.
-            var features = (ControlledFeatureInfo[])Assert.IsType<ViewResult>(controller.Index()).Model;
+            var features = Dashboard(TestApplication.StaffAdminEmail);
 
             var tenants = features.Single(f => f.Feature == ControlledFeatures.TenantsManagement);
             Assert.Equal("Tenant", tenants.ControllerName);
@@ -250,5 +297,38 @@
             // The dashboard does not link to itself.
             Assert.DoesNotContain(features, f => f.ControllerName == "Dashboard");
         }
+
+        [Fact]
+        public void TheDashboardFollowsTheRoleMatrixForAnOperator()
+        {
+            TestApplication.EnsureInstalled();
+            TestApplication.NewUser("reader@example.com", "a password", AccessLevels.Distributor, AccessRoles.Operator);
+
+            // Dashboard stays granted in both posts, so the test is about the links shown rather
+            // than about reaching the page at all.
+            Post("Operator-Dashboard", "Operator-UsersManagement");
+            var features = Dashboard("reader@example.com");
+            var users = features.Single(f => f.Feature == ControlledFeatures.UsersManagement);
+            Assert.Equal("User", users.ControllerName);
+            Assert.Equal("ListUsers", users.ActionName);
+            // Features the operator was not granted are not linked.
+            Assert.DoesNotContain(features, f => f.Feature == ControlledFeatures.TenantsManagement);
+            Assert.DoesNotContain(features, f => f.Feature == ControlledFeatures.RolesFeaturesManagement);
+
+            // Revoking UsersManagement takes its link away on the next request.
+            Post("Operator-Dashboard");
+            Assert.DoesNotContain(Dashboard("reader@example.com"), f => f.Feature == ControlledFeatures.UsersManagement);
+        }
+
+        /// <summary>
+        /// Opens the dashboard as the given user and returns its model: the features that user
+        /// may use, each with its controller and action names.
+        /// </summary>
+        private static ControlledFeatureInfo[] Dashboard(string login)
+        {
+            var controller = TestApplication.Controller<DashboardController>();
+            TestApplication.SignIn(login);
+            return (ControlledFeatureInfo[])Assert.IsType<ViewResult>(controller.Index()).Model;
+        }
     }
 }
